A region map is loaded into the hearing instrument as one operation, but it can only report its region type, whether it has a formula and whether it has an off-chip region. Change tracking exists only on each region description, so a caller who wants to know if a whole map needs loading must find its descriptions and combine their flags by hand.

Let a region map say whether all its regions have been checked for changes and whether any of them has changed, always reflecting the current state, and let a caller reset that tracking for the whole map at once. Existing results must stay the same.

RegionMap describes itself as data that is loaded as one operation, yet its public surface stops at RegionType, IsFormula and HasOffChip. Those are fixed traits of the descriptions it was fed. The question a caller has just before a load is a different one: has anything in this unit changed, and do we know that for all of it? The map has no answer.

The cause is plain in the constructor and in Update. Both read a few values from the description they receive and then let it go. Once Update returns, the map holds two flags and a type, with no way back to the objects they came from. The change flags live on those objects, so the map cannot report them, however it is asked.

The per-description tracking is in real use. The settings code tests ChangesChecked on its description, sets it to true, and stores the outcome of its comparison in ChangesDetected. The effects code creates a map for a region map name, or finds the existing one and calls Update with the next description. The raw information and the grouping therefore both exist, and what is missing is the link between them.

The tempting route is to copy the pattern already here: two more protected flags, folded in the constructor and in Update the way IsFormula is. That would be wrong for this kind of state. IsFormula and the on-chip flag can be folded once because they are taken as settled when the description arrives. The change flags are written by callers at any time, probably well after the map is built. A folded copy would freeze whatever was true at grouping time and would then disagree with the descriptions.

So I want the map to keep references to its descriptions and work out the answer on each read. The list is private and readonly, unlike the protected flags beside it, because a derived class that swapped or trimmed it would break the promise that the map covers every description it was given. The walk costs one pass over the regions of a single map, which should be short, and it leaves no second copy of the state to keep in step.

The two answers need different rules. ChangesChecked has to mean all: a single unchecked region means the map as a whole is still unknown. ChangesDetected has to mean any: one changed region is enough to make the unit worth loading. This leaves a subtle case that the comments must spell out. A false ChangesDetected proves that nothing changed only when ChangesChecked is true, while a true one is conclusive straight away. I keep the two properties independent, with the same names as on the description, so that the reader decides how to combine them.

Take a map built from description A, on chip, not a formula, checked and unchanged, then updated with description B, off chip, not a formula, checked and changed. Under the present lines the map gives IsFormula false and HasOffChip true, and that is all it can say. Under the new lines those two values are the same, and ChangesChecked is true because both were checked, while ChangesDetected is true because of B.

Now let B be unchecked with no change recorded. ChangesChecked is false and ChangesDetected is false, which reads as "not known yet" and not as "clean". If a caller later sets both flags on B to true, the same map returns true for both without another call to Update. That second step is exactly where a folded copy would fail.

Resetting belongs with the reading. If the map can report for the group, a caller starting a new round of checks should not have to gather the descriptions again just to clear them. I reuse the name ClearChekFlags, odd spelling included, because the map's method simply calls the method of that name on each description. The flags still belong to the descriptions, so clearing through the map is seen by everyone who holds one of them. That is intended, and the comment should say so.

A few edges are worth settling. The constructor always stores its argument, so a constructed map never has an empty list, and ChangesChecked cannot come out true merely because there is nothing to check. The same description passed twice is stored twice, which is harmless for an all, an any and a reset, so I add no lookup for it. In Update the description is stored last: a null argument fails on the IsFormula test, as it does at present, before the list is touched. Feeding an unchecked description to a fully checked map turns ChangesChecked back to false. That differs from the sticky flags, so the comment on Update has to mention it.

What else has to move is small. The list type needs the System.Collections.Generic import. The opening comment describes the map purely as a fold of flags and the class summary describes it as data loaded as one operation, and they should now say that it also keeps the descriptions and reads their change state live. The statement that order affects only the RegionType still holds, since neither an all nor an any depends on order. The assignments to the existing flags stay as they are, so callers of RegionType, IsFormula and HasOffChip get what they get at present.

Tests should pin the live behaviour first: build a map from two descriptions, alter the flags on the second one afterwards, and expect the map to follow. Next come the mixed cases, with one checked and one not, and one changed and one not, in both orders. A reset through the map should leave both flags false on every description, including the one given to the constructor, which is the easiest one to forget. Finally, HasOffChip should still stay true when an on-chip description follows an off-chip one. The constructor and Update are internal, so such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -6,7 +6,11 @@
  * later description is passed to Update, which can only turn IsFormula and HasOffChip from false
  * to true. Because of this, the order of the descriptions changes nothing but the RegionType,
  * which always comes from the first one.
+ * The RegionMap also keeps a reference to every description it is given. The change flags of the
+ * descriptions can be set at any time, so they are not folded into the summary but read from the
+ * descriptions each time the map is asked for them.
  */
+using System.Collections.Generic;
 using Belmerex.Lego2mm2;
 using Belmerex.Lego2mm2.MemoryDesign;
 using Belmerex.Lego2mm2.MemoryDesign.MapDescription;
@@ -184,6 +188,9 @@
     /// Can also be based on the control index.
     /// If the control index is applied more RegionMaps can have the same region number and different
     /// regions will be combined into a new RegionMap based on the control index values.
+    /// 
+    /// As the map is loaded as one operation, it also reports the change tracking of its
+    /// descriptions as a whole, see ChangesChecked and ChangesDetected.
     /// </summary>
     public class RegionMap
     {
@@ -196,6 +203,12 @@
         protected bool _hasOffChip;
         protected eRegionType _regionType;
 
+        /// <summary>
+        /// Every description fed to this map, the first one included. The change flags are always
+        /// read from here, so the map holds no copy of them.
+        /// </summary>
+        private readonly List<RegionDescription> _descriptions = new List<RegionDescription>();
+
         public eRegionType RegionType
         {
             get { return _regionType;  }
@@ -210,15 +223,51 @@
         {
             get { return _hasOffChip; }
         }
+
+        /// <summary>
+        /// True when every description of this map has been checked for changes. One unchecked
+        /// description is enough to make it false.
+        /// </summary>
+        public bool ChangesChecked
+        {
+            get
+            {
+                foreach (RegionDescription RD in _descriptions)
+                {
+                    if (! RD.ChangesChecked)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when changes are detected in at least one description of this map. False means
+        /// that nothing has changed only if ChangesChecked is true, otherwise some descriptions
+        /// are still to be checked.
+        /// </summary>
+        public bool ChangesDetected
+        {
+            get
+            {
+                foreach (RegionDescription RD in _descriptions)
+                {
+                    if (RD.ChangesDetected)
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Seeds the summary from the first description. HasOffChip is true when that description
-        /// is not on chip.
+        /// is not on chip. The description is kept for the change tracking.
         /// </summary>
         internal RegionMap(RegionDescription RD)
         {
+            _descriptions.Add(RD);
             _regionType = RD.RegionType;
             _isFormula = RD.IsFormula;
             _hasOffChip = (! RD.IsOnChip); 
@@ -230,6 +279,8 @@
         /// Each flag sticks once it is true. For example, a map built from an on-chip, non-formula
         /// description has HasOffChip false. An off-chip description passed here sets it true, and
         /// a later on-chip description leaves it true. RegionType is never updated.
+        /// The description is also kept for the change tracking. ChangesChecked does not stick:
+        /// an unchecked description passed here makes it false again.
         /// </summary>
         internal void Update(RegionDescription RD)
         {
@@ -237,6 +288,17 @@
                 _isFormula = true;
             if (! RD.IsOnChip)
                 _hasOffChip = (! RD.IsOnChip);
+            _descriptions.Add(RD);
+        }
+
+        /// <summary>
+        /// Resets the change flags of every description of this map. The flags belong to the
+        /// descriptions, so the reset is seen by everyone who uses them.
+        /// </summary>
+        public void ClearChekFlags()
+        {
+            foreach (RegionDescription RD in _descriptions)
+                RD.ClearChekFlags();
         }
  
         #endregion
